Once a maintenance message has been received, nothing in the program can tell when the resulting service call ends or whether it worked. The main form's presenter holds this object, yet it cannot show progress or react to the outcome. Let the holder be told, on the form's UI thread, which request ended and whether it succeeded. Existing messages, traces and callers must behave as they do now.

Receive is async void, so whoever publishes a MaintenanceTaskMessage gets control back at the first real wait and has nothing to hold on to afterwards. The method publishes its notification, awaits either RunACEventNowAsync or RunNowAsync, and on failure shows a box or writes a trace. On success it simply ends. MainFormPresenter creates and disposes this object, so it is the natural place to react, but today it has no signal to react to.

I want an event on the presenter, RequestCompleted, carrying the message and a success flag. Returning a Task from Receive looks tempting, but the method implements IListener, so its signature is not mine to change here, and the publisher would probably still drop the task. Publishing another message through the aggregator would need a new message type for something only the holder cares about. I pass a bool and not the exception because errors are already dealt with here: viewable ones are shown and the others are traced. A second recipient would invite showing them twice.

Threading matters most. Both awaits use ConfigureAwait(false), so the code after them may be on a pool thread, and a handler that touches controls there would fail. The message box already solves this with InvokeRequired and Invoke on the owner, so I move that choice into one small helper and use it for both. The event fires after the try/catch, not inside it; otherwise an exception from a handler would be reported as a maintenance failure. It also means that after a viewable error the event arrives once the box is closed, which leaves the timing of the box alone.

Take a message with RequestACEventMaintenance true whose call succeeds: at present the method ends silently; with the event, a subscriber gets that message and true. Take one with the flag false where RunNowAsync throws a UserViewableException: the box appears as before, and then the subscriber gets the message and false. Any other exception is traced as before and also yields false. With no subscriber, the new step returns at once, so the existing construction and disposal in MainFormPresenter needs no change.

The form may be closed while a call is pending, so I skip the event when the owner is already disposed. A narrow race remains between that check and Invoke, of the same sort the message box has today. The flag speaks only of the service call: whether the service finishes the maintenance before the call returns still has to be checked, so the event's comment promises no more than that. Tests should pin down one event per message, the right flag for success and for both kinds of failure, the same message instance handed back, delivery on the owner's thread, and no event after the owner is disposed.

@@ -18,6 +18,13 @@
 namespace MELRERO.Protect.Forms {
   internal sealed class RunDatabaseMaintenancePresenter : IListener<MaintenanceTaskMessage>, IDisposable {
     private readonly Form _owner;
+
+    /// <summary>
+    /// Raised on the owner's UI thread when the service call made for a received message has ended,
+    /// after any error has been shown or traced. The flag is true if the call succeeded. Not raised
+    /// once the owner has been disposed.
+    /// </summary>
+    internal event Action<MaintenanceTaskMessage, bool> RequestCompleted;
 
     internal RunDatabaseMaintenancePresenter(Form owner) {
       _owner = owner;
@@ -43,26 +50,44 @@
     public async void Receive(MaintenanceTaskMessage receivedEvent) {
       StateEventAggregator.Publish(NotificationFactory.CreateRunDatabaseMaintenanceTaskNotification());
 
+      bool succeeded = false;
       try {
         if (receivedEvent.RequestACEventMaintenance) {
           await AdministrationServiceController.RunACEventNowAsync().ConfigureAwait(false);
         } else {
           await AdministrationServiceController.RunNowAsync().ConfigureAwait(false);
         }
+        succeeded = true;
       }
       catch (Exception ex) {
         if (ex is UserViewableException) {
           // ConfigureAwait(false) above means this code may run on a thread-pool thread, so the
           // message box is shown on the owner's UI thread.
-          if (_owner.InvokeRequired) {
-            _owner.Invoke((MethodInvoker)(() => STMessageBox.ShowError(_owner, ex.Message, FormResources.DatabaseMaintenance)));
-          } else {
-            STMessageBox.ShowError(_owner, ex.Message, FormResources.DatabaseMaintenance);
-          }
+          RunOnOwnerThread(() => STMessageBox.ShowError(_owner, ex.Message, FormResources.DatabaseMaintenance));
         } else {
           Trace.Out().Error(ex);
         }
       }
+
+      // Outside the try block, so that a failing handler is not reported as a maintenance error.
+      OnRequestCompleted(receivedEvent, succeeded);
     } // End method Receive
+
+    private void OnRequestCompleted(MaintenanceTaskMessage request, bool succeeded) {
+      Action<MaintenanceTaskMessage, bool> handler = RequestCompleted;
+      if (handler == null || _owner.IsDisposed) {
+        return;
+      }
+
+      RunOnOwnerThread(() => handler(request, succeeded));
+    }
+
+    private void RunOnOwnerThread(MethodInvoker action) {
+      if (_owner.InvokeRequired) {
+        _owner.Invoke(action);
+      } else {
+        action();
+      }
+    }
   } // End class RunDatabaseMaintenancePresenter
 } // End namespace MELRERO.Protect.Forms
